A converter takes a separate parameter for each direction but only one culture, which it uses for converting and converting back alike. Code that reads values in one culture and writes them in another, such as user input against an invariant text form, needs two converter objects to do it. Let callers give each direction its own culture when they construct the converter, with or without conversion parameters. A culture left null in either direction should mean the current culture at construction, as it does today. Existing ways of constructing a converter must behave as they do now.

The class treats its two directions unevenly. Convert and TryConvert pass ConvertParameter, ConvertBack and TryConvertBack pass ConvertBackParameter, but all four pass the same Culture. That value comes from a single _Culture field, set once in the constructor from a single argument. The parameters were evidently thought of per direction, while the culture was not, so a caller has no way to say that the text on one side follows different conventions from those used going back.

Take a converter from string to double, built with a German culture. Convert("1,5") hands the forward converter "1,5" and the German culture, which probably yields 1.5. ConvertBack(1.5, typeof(string)) then hands the backward converter 1.5 and the German culture again, so the text probably comes back as "1,5". If the caller wants "1.5" on the way back, passing the invariant culture instead changes the forward reading too. With a culture for each direction, the forward call still gets the German culture and the backward call gets the invariant one, so the same two inputs probably give 1.5 and "1.5".

The fix belongs in construction, because the parameters and the culture are already fixed there and held in readonly fields. The alternative would be a culture argument on the conversion methods. That would probably mean widening IConverter as well, which the class implements, and it would push onto every call site a choice that is settled once per converter. ConvertBack does already receive a targetType that it leaves unused, but a type says nothing about which culture to apply, so it is no help here.

I make the fullest constructor take a parameter and a culture for each direction, and let the existing five-argument one chain to it with its culture given twice. I also add a shorter form without parameters, since the class already offers such a form for the single-culture case and two cultures should not oblige anyone to write two nulls. In both new forms each culture follows the type that its direction converts from: the one after inType governs Convert, the one after outType governs ConvertBack. Both have the same type, so a swapped pair would compile silently, and keeping them beside their types is the best protection the signature can give.

The new forms take six and four arguments, counts that no present constructor has, so overload resolution for calls with five, three or two arguments is not disturbed, even when some of those arguments are null. The five-argument signature itself stays exactly as it is, including the parameter name culture, so a call using named arguments still compiles.

Null needs a definite meaning in each direction. Today a null culture becomes CultureInfo.CurrentCulture when the object is built, not when it converts. I apply the same rule to each culture on its own. I considered letting a null backward culture fall back to the forward one, but then null would mean different things depending on position, and nobody could ask for the current culture on the way back without fetching it themselves. When the five-argument constructor receives null, both directions resolve to the current culture during construction, which matches what it does now.

Keeping the name Culture for the forward value alone would be misleading once a second one exists, so the private fields and properties become ConvertCulture and ConvertBackCulture, in line with the parameter names. They are private, so no outside code can depend on them. The header comment speaks of a single culture and has to describe one per direction, and the member counts in the region labels go from five to six.

A test should build a converter with two different cultures and check that Convert and TryConvert follow the first while ConvertBack and TryConvertBack follow the second, using a decimal value whose separator differs between them. It should also cover null in just one position, changing the current culture after construction to confirm that the choice was already made, and a five-argument construction where both directions share the given culture.

@@ -1,9 +1,9 @@
 /*
  * Wraps a forward and a backward IValueConverter, made by ValueConverterFactory for the in/out
- * type pair and its reverse, together with fixed parameters and a culture. Convert and TryConvert
- * use the forward converter and the convert parameter, while ConvertBack and TryConvertBack use
- * the backward one and the back parameter. Neither converter is requested from the factory until
- * its direction is first used.
+ * type pair and its reverse, together with a fixed parameter and a culture for each direction.
+ * Convert and TryConvert use the forward converter with the convert parameter and culture, while
+ * ConvertBack and TryConvertBack use the backward one with the back parameter and culture. Neither
+ * converter is requested from the factory until its direction is first used.
  */
 using System;
 using System.Globalization;
@@ -13,11 +13,12 @@
 {
   public class Converter : IConverter
   {
-    #region Fields (5)
+    #region Fields (6)
 
     private readonly object _ConvertParameter;
     private readonly object _ConvertBackParameter;
-    private readonly CultureInfo _Culture;
+    private readonly CultureInfo _ConvertCulture;
+    private readonly CultureInfo _ConvertBackCulture;
     private readonly Lazy<IValueConverter> _InConverter;
     private readonly Lazy<IValueConverter> _OutConverter;
 
@@ -25,9 +26,19 @@
     #region Constructors
 
     public Converter(Type inType, object convertParameter, Type outType, object convertBackParameter, CultureInfo culture)
+      : this(inType, convertParameter, culture, outType, convertBackParameter, culture)
     {
-      // A null culture is replaced by the current culture at construction, not at each conversion.
-      _Culture              = (culture == null ? CultureInfo.CurrentCulture : culture);
+    }
+    public Converter(Type inType, CultureInfo convertCulture, Type outType, CultureInfo convertBackCulture)
+      : this(inType, null, convertCulture, outType, null, convertBackCulture)
+    {
+    }
+    public Converter(Type inType, object convertParameter, CultureInfo convertCulture, Type outType, object convertBackParameter, CultureInfo convertBackCulture)
+    {
+      // In either direction, a null culture is replaced by the current culture at construction,
+      // not at each conversion.
+      _ConvertCulture       = (convertCulture == null ? CultureInfo.CurrentCulture : convertCulture);
+      _ConvertBackCulture   = (convertBackCulture == null ? CultureInfo.CurrentCulture : convertBackCulture);
       _ConvertParameter     = convertParameter;
       _ConvertBackParameter = convertBackParameter;
 
@@ -55,25 +66,25 @@
     }
     public object Convert(object value)
     {
-      return InConverter.Convert(value, ConvertParameter, Culture);
+      return InConverter.Convert(value, ConvertParameter, ConvertCulture);
     }
     public object ConvertBack(object value, Type targetType)
     {
-      return OutConverter.Convert(value, ConvertBackParameter, Culture);
+      return OutConverter.Convert(value, ConvertBackParameter, ConvertBackCulture);
     }
     public bool TryConvert(object value, out object result)
     {
       // Failures from creating the converter propagate from here rather than returning false.
-      return InConverter.TryConvert(value, ConvertParameter, Culture, out result);
+      return InConverter.TryConvert(value, ConvertParameter, ConvertCulture, out result);
     }
     public bool TryConvertBack(object value, Type targetType, out object result)
     {
-      return OutConverter.TryConvert(value, ConvertBackParameter, Culture, out result);
+      return OutConverter.TryConvert(value, ConvertBackParameter, ConvertBackCulture, out result);
     }
 
     #endregion
 
-    #region Properties (5)
+    #region Properties (6)
 
     private IValueConverter InConverter
     {
@@ -91,9 +102,13 @@
     {
       get { return _ConvertBackParameter; }
     }
-    private CultureInfo Culture
+    private CultureInfo ConvertCulture
     {
-      get { return _Culture; }
+      get { return _ConvertCulture; }
+    }
+    private CultureInfo ConvertBackCulture
+    {
+      get { return _ConvertBackCulture; }
     }
 
 
